The job service tests only ever show a worker with one job to deal with. Nothing checks what happens to the jobs around it: whether an import queued after a failed one still gets through, whether waiting jobs are picked up once the importer programs appear, whether the WCXF and AD workers keep to their own queues, or whether totals, summaries and progress stay separate for each job. A regression there would leave users' uploads stuck or misreported while every test passes. Please cover these situations, keep all present checks, and stop repeating the importer folder setup in each worker test.

The worker tests here are good at one thing: one job goes in, the worker runs, one result comes out. A queue exists because there is usually more than one job, though, and the interesting mistakes are the ones where handling one job changes the fate of another. That is the gap I want to close, without weakening anything already asserted.

The clearest example is the order in the WCXF worker test. It runs an importer that exits 1, which is recorded as Done, and then one that exits 249, which is recorded as Error with -7 and "Failed to import wcxf.". The test stops at the failure. If a failed entry stayed at the head of the queue and were picked again on every run, the present assertions would all still hold. The AD worker test has the same shape: exit 0 gives Completed, exit 1 gives Error, and nothing follows the error.

So I carry both tests one step further. After the failure I put back a successful importer, queue another job and run the worker again. For WCXF the new job must read Done with "||True/1/" and its file must be gone, while the earlier one must still read Error with "||False/-7/Failed to import wcxf." and keep its file. For AD the next task must be Completed, the failed one still Error and the first one still Completed. Checking the older results again matters as much as checking the new one, because a silent retry of the failed job with the good importer would turn its error into a success.

The waiting test has a different hole. It shows that the worker takes at least 29 seconds with no programs present and that its single job is still InQueue afterwards. It never shows that the wait was worth anything. A job that stays InQueue forever satisfies it just as well as one that is imported as soon as the programs arrive. I queue two real files there, check that both are still waiting, then put the importer in place and expect both tasks to be Done.

That last step needs care, because the test should not depend on how many jobs one call of RunWcxfWorker takes. The old test with one job at a time gives no answer, and I would rather not pin an accident. The loop therefore runs the worker while either job is InQueue, with at most two runs. If one run takes both jobs, the second is skipped, which also avoids running the worker on an empty queue, where it may well sleep. If one run takes one job, two runs are exactly enough. Should a job stay stuck, the loop still ends and the assertion on its task reports it.

The two workers also need a test together. With both importer folders in place, I queue a WCXF job and an AD task, run the AD worker, and expect the task to be Completed while the WCXF job is still InQueue, its file is still there and its task record reads as it did before. Then I queue another AD task and run the WCXF worker, which must finish the job and leave that AD task InQueue. Having both programs present is deliberate: a job then stays waiting because the worker left it alone, not because its importer was missing.

Away from the workers, two smaller checks belong to the same idea. Two different jobs must be added up in the queue status: each is queued with 100 bytes and 2 records, so I expect 2 jobs, 200 bytes and 4 records. A summary sent for the first must read "|2/1/3|" on its own task and leave the second alone. For the second I compare its record before and after, not against a literal, so the check says only that nothing changed.

For AD progress, the present test sets 3 of 10 and reads it back. Any storage that holds a single status for all tasks would pass that. I add a second task, set it to 7 of 20, read that back, and then read the first again, which must still say 3 and 10. The two pairs share no number, so a mix-up in either field shows.

Writing all this on top of the current setup would make the file hard to read. The WCXF test spends most of its opening creating the folder, copying helper files that exist and building paths, and both worker tests end in a finally that deletes the folder. The cross-queue test needs both folders at once, which would mean two nested try blocks. A small disposable ProgramFolder, private to the test class, takes over creating, filling and removing the folder, and each test then states only which script its importer runs.

I considered putting this on JobServiceFixture, since other test classes use it and also work with the shell and ad folders beside the assemblies. I prefer not to. The fixture's host lives for the whole process and is shared, while an importer folder must appear and vanish within a single test, because the waiting test relies on it being absent. Keeping the helper private also leaves Here, DataDir, Host and Db exactly as those classes use them.

One detail of the present structure has to survive the move. The helper files are copied inside the try, so a failing copy still removes the folder. A constructor that throws never reaches the using statement, so ProgramFolder has to clean up after itself in that case: it catches, deletes the folder and rethrows. Otherwise a failed copy could leave a half-filled shell folder behind for the waiting test to trip over.

Queueing is repeated as well: a token, a file, a task in the main database, a request to the service. I gather this into QueueWcxf, which returns the token. It also asserts that the service accepted the job. The worker tests ignore that answer today, so a refused job would surface later as a puzzling result of the worker; now it fails where it happens.

A few expectations rest on service behaviour that the present assertions only suggest. That a failed job leaves the queue, or is at least not taken again, is probably so, since its task is already marked Error. That two AD tasks with the same settings get different tokens is also probable, and I assert it directly with NotEqual. Both still have to be confirmed by running the tests against the service, and if either is wrong, that is a finding about the service, not a reason to soften the check.

The tests that count or run jobs keep starting with ClearJobs, including the new ones, because the cross-queue test and the totals test end with entries still waiting. The new cases use their own database and file names in the data folder, so they do not meet the files of the existing ones. The only added waiting time I expect is the short importer runs, as the long wait still happens only once.

@@ -4,7 +4,9 @@
  * share the fixture's data folder and name their own SQLite files through Db. Those that count or
  * run queued jobs begin with ClearJobs so that jobs left by earlier tests do not interfere. Worker
  * tests write small shell scripts where the service looks for its importer programs, so each case
- * can choose an exit code and output.
+ * can choose an exit code and output; ProgramFolder sets up the folder for such a script and
+ * removes it again. Several tests keep a second job around to show that handling one job leaves
+ * the others as they were.
  */
 using System;
 using System.Diagnostics;
@@ -104,6 +106,59 @@
 
         private static WSADImportTask AdTask() => new WSADImportTask { Host = "127.0.0.1", Port = 389, Account = "admin", Password = "secret", BaseDN = "dc=example,dc=org" };
 
+        /// <summary>
+        /// A folder beside the test assemblies in which a worker looks for its importer. It exists
+        /// only until Dispose, so later tests find no leftover importer.
+        /// </summary>
+        private sealed class ProgramFolder : IDisposable
+        {
+            private readonly string _path;
+            private readonly string _importer;
+
+            public ProgramFolder(string name, string importer, params string[] helpers)
+            {
+                _path = Path.Combine(JobServiceFixture.Here, name);
+                _importer = Path.Combine(_path, importer);
+                Directory.CreateDirectory(_path);
+                try
+                {
+                    // Helper files are copied, overwriting, when they exist.
+                    foreach (string helper in helpers)
+                    {
+                        if (File.Exists(Path.Combine(JobServiceFixture.Here, helper)))
+                            File.Copy(Path.Combine(JobServiceFixture.Here, helper), Path.Combine(_path, helper), true);
+                    }
+                }
+                catch
+                {
+                    // A using statement never disposes an object whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Write(string script) => WriteProgram(_importer, script);
+
+            public void Dispose() => Directory.Delete(_path, true);
+        }
+
+        private static ProgramFolder WcxfPrograms() => new ProgramFolder("shell", "PPWcxf2Wcc.exe", "PPSaveRun.exe", "PPSaveRun.exe.config", "libkernel32.so");
+
+        private static ProgramFolder AdPrograms() => new ProgramFolder("ad", "TTaskADImporter.exe");
+
+        /// <summary>
+        /// Writes a WCXF file, adds its task to the main database and queues a job with the same
+        /// token, which is returned.
+        /// </summary>
+        private string QueueWcxf(string main, string path)
+        {
+            string token = NewToken();
+            File.WriteAllText(path, "wcxf");
+            _f.Host.AddMainTask(main, token, path, false);
+            Assert.True(new WSJobClient.WSJobClient().AddTaskInQueue(Job(token, main, path)).Success);
+            return token;
+        }
+
         private static void WriteProgram(string path, string script)
         {
             // The shebang line and chmod +x let the service start the script as a program, and
@@ -176,6 +231,27 @@
         }
 
         [Fact]
+        public void QueueStatusAddsUpJobsAndASummaryReachesOnlyItsOwnTask()
+        {
+            _f.Host.ClearJobs();
+            string main = _f.Db("two-main.db");
+            string first = QueueWcxf(main, Path.Combine(_f.DataDir, "two-first.wcxf"));
+            string second = QueueWcxf(main, Path.Combine(_f.DataDir, "two-second.wcxf"));
+            var client = new WSJobClient.WSJobClient();
+
+            // Two jobs of 100 bytes and 2 records each.
+            var status = client.QueryJobQueueStatus();
+            Assert.Equal(2, status.InQueueTask);
+            Assert.Equal(200, status.AllFileSize);
+            Assert.Equal(4, status.AllRecordCount);
+
+            string before = _f.Host.MainTask(main, second);
+            Assert.True(client.AddTaskSummary(new WSJobSummary { Token = first, SuccessCount = 2, FailedCount = 1, TotalCount = 3 }));
+            Assert.Equal((int)TTTaskStatus.Prepare + "|2/1/3|", _f.Host.MainTask(main, first));
+            Assert.Equal(before, _f.Host.MainTask(main, second));
+        }
+
+        [Fact]
         public void EnqueueAndSummaryRefuseBadRequests()
         {
             var client = new WSJobClient.WSJobClient();
@@ -201,6 +277,15 @@
             var result = client.QueryResult(token);
             Assert.Equal(3, result.Status.Current);
             Assert.Equal(10, result.Status.Total);
+
+            // Progress belongs to one token: updating another task leaves 3 of 10 as it is.
+            string other = client.AddImportTask(AdTask());
+            Assert.NotEqual(token, other);
+            Assert.True(client.UpdateStatus(other, new WSADImportStatus { Current = 7, Total = 20 }));
+            Assert.Equal(7, client.QueryResult(other).Status.Current);
+            Assert.Equal(20, client.QueryResult(other).Status.Total);
+            Assert.Equal(3, client.QueryResult(token).Status.Current);
+            Assert.Equal(10, client.QueryResult(token).Status.Total);
 
             var v2 = new WSADImportTaskV2 { Host = "127.0.0.1", Account = "admin" };
             v2.sAMAccountNameList.Add("alice");
@@ -255,44 +340,44 @@
         public void WcxfWorkerWaitsWhileItsProgramsAreMissing()
         {
             _f.Host.ClearJobs();
-            string token = NewToken();
-            new WSJobClient.WSJobClient().AddTaskInQueue(Job(token, _f.Db("wait-main.db"), "/nowhere.wcxf"));
+            string main = _f.Db("wait-main.db");
+            string first = QueueWcxf(main, Path.Combine(_f.DataDir, "wait-first.wcxf"));
+            string second = QueueWcxf(main, Path.Combine(_f.DataDir, "wait-second.wcxf"));
 
             var watch = Stopwatch.StartNew();
             _f.Host.RunWcxfWorker();
 
             // With no importer programs present, the worker is expected to take at least 29
-            // seconds and to leave the job InQueue.
+            // seconds and to leave both jobs InQueue.
+            const int inQueue = (int)TTTaskInQueueStatus.InQueue;
             Assert.True(watch.ElapsedMilliseconds >= 29000);
-            Assert.Equal((int)TTTaskInQueueStatus.InQueue, _f.Host.JobStatus(token));
+            Assert.Equal(inQueue, _f.Host.JobStatus(first));
+            Assert.Equal(inQueue, _f.Host.JobStatus(second));
+
+            // Once the programs are there, the waiting jobs are imported. Two runs are enough
+            // whether a run takes one job or all of them.
+            using (var programs = WcxfPrograms())
+            {
+                programs.Write("echo imported; exit 1");
+                for (int run = 0; run < 2 && (_f.Host.JobStatus(first) == inQueue || _f.Host.JobStatus(second) == inQueue); run++)
+                    _f.Host.RunWcxfWorker();
+            }
+            Assert.Equal((int)TTTaskStatus.Done + "||True/1/", _f.Host.MainTask(main, first));
+            Assert.Equal((int)TTTaskStatus.Done + "||True/1/", _f.Host.MainTask(main, second));
         }
 
         [Fact]
         public void WcxfWorkerRunsTheJobAndRecordsItsResult()
         {
             _f.Host.ClearJobs();
-            // The importer is looked for in a shell folder beside the test assemblies, and the
-            // helper files are copied there, overwriting, when they exist.
-            string shell = Path.Combine(JobServiceFixture.Here, "shell"), importer = Path.Combine(shell, "PPWcxf2Wcc.exe");
-            Directory.CreateDirectory(shell);
-            try
-            {
-                foreach (string name in new[] { "PPSaveRun.exe", "PPSaveRun.exe.config", "libkernel32.so" })
-                {
-                    if (File.Exists(Path.Combine(JobServiceFixture.Here, name)))
-                        File.Copy(Path.Combine(JobServiceFixture.Here, name), Path.Combine(shell, name), true);
-                }
-                string main = _f.Db("run-main.db"), done = NewToken(), failed = NewToken();
-                string doneFile = Path.Combine(_f.DataDir, "done.wcxf"), failedFile = Path.Combine(_f.DataDir, "failed.wcxf");
-                File.WriteAllText(doneFile, "wcxf");
-                File.WriteAllText(failedFile, "wcxf");
-                var client = new WSJobClient.WSJobClient();
-
+            string main = _f.Db("run-main.db"), nextFile = Path.Combine(_f.DataDir, "next.wcxf");
+            string doneFile = Path.Combine(_f.DataDir, "done.wcxf"), failedFile = Path.Combine(_f.DataDir, "failed.wcxf");
+            using (var programs = WcxfPrograms())
+            {
                 // A script that exits 1 leaves the task Done with result True/1 and no message,
                 // removes its queue entry and deletes its WCXF file.
-                WriteProgram(importer, "echo imported; exit 1");
-                _f.Host.AddMainTask(main, done, doneFile, false);
-                client.AddTaskInQueue(Job(done, main, doneFile));
+                programs.Write("echo imported; exit 1");
+                string done = QueueWcxf(main, doneFile);
                 _f.Host.RunWcxfWorker();
                 Assert.Equal((int)TTTaskStatus.Done + "||True/1/", _f.Host.MainTask(main, done));
                 Assert.Equal(-1, _f.Host.JobStatus(done));
@@ -300,18 +385,21 @@
 
                 // Exit 249 is recorded as Error with exit code -7 and the message "Failed to
                 // import wcxf.", and the WCXF file is kept.
-                WriteProgram(importer, "echo failed; exit 249");
-                _f.Host.AddMainTask(main, failed, failedFile, false);
-                client.AddTaskInQueue(Job(failed, main, failedFile));
+                programs.Write("echo failed; exit 249");
+                string failed = QueueWcxf(main, failedFile);
                 _f.Host.RunWcxfWorker();
                 Assert.Equal((int)TTTaskStatus.Error + "||False/-7/Failed to import wcxf.", _f.Host.MainTask(main, failed));
                 Assert.True(File.Exists(failedFile));
-            }
-            finally
-            {
-                // The folder is removed even when an assertion fails, so later runs find no
-                // leftover importer.
-                Directory.Delete(shell, true);
+
+                // The failed job does not hold up the one queued after it, and is not run again
+                // with the importer that now succeeds.
+                programs.Write("echo imported; exit 1");
+                string next = QueueWcxf(main, nextFile);
+                _f.Host.RunWcxfWorker();
+                Assert.Equal((int)TTTaskStatus.Done + "||True/1/", _f.Host.MainTask(main, next));
+                Assert.False(File.Exists(nextFile));
+                Assert.Equal((int)TTTaskStatus.Error + "||False/-7/Failed to import wcxf.", _f.Host.MainTask(main, failed));
+                Assert.True(File.Exists(failedFile));
             }
         }
 
@@ -319,26 +407,56 @@
         public void AdWorkerMarksTasksByTheImportersExitCode()
         {
             _f.Host.ClearJobs();
-            string ad = Path.Combine(JobServiceFixture.Here, "ad"), importer = Path.Combine(ad, "TTaskADImporter.exe");
-            Directory.CreateDirectory(ad);
-            try
+            using (var programs = AdPrograms())
             {
                 var client = new WSADClient();
                 // Here exit 0 gives Completed and exit 1 gives Error, unlike the WCXF worker, for
                 // which exit 1 was recorded as success.
-                WriteProgram(importer, "exit 0");
+                programs.Write("exit 0");
                 string done = client.AddImportTask(AdTask());
                 _f.Host.RunAdWorker();
                 Assert.Equal(WSADTaskStatus.Completed, client.QueryResult(done).QueueStatus);
 
-                WriteProgram(importer, "exit 1");
+                programs.Write("exit 1");
                 string failed = client.AddImportTask(AdTask());
                 _f.Host.RunAdWorker();
                 Assert.Equal(WSADTaskStatus.Error, client.QueryResult(failed).QueueStatus);
-            }
-            finally
-            {
-                Directory.Delete(ad, true);
+
+                // The next task gets through after a failure, and the earlier results stay.
+                programs.Write("exit 0");
+                string next = client.AddImportTask(AdTask());
+                _f.Host.RunAdWorker();
+                Assert.Equal(WSADTaskStatus.Completed, client.QueryResult(next).QueueStatus);
+                Assert.Equal(WSADTaskStatus.Error, client.QueryResult(failed).QueueStatus);
+                Assert.Equal(WSADTaskStatus.Completed, client.QueryResult(done).QueueStatus);
+            }
+        }
+
+        [Fact]
+        public void EachWorkerLeavesTheOtherQueueAlone()
+        {
+            _f.Host.ClearJobs();
+            string main = _f.Db("cross-main.db"), file = Path.Combine(_f.DataDir, "cross.wcxf");
+            var client = new WSADClient();
+            // Both importers are in place, so a job that stays queued was left alone by the worker
+            // and not merely short of its program.
+            using (var wcxf = WcxfPrograms())
+            using (var ad = AdPrograms())
+            {
+                wcxf.Write("echo imported; exit 1");
+                ad.Write("exit 0");
+                string job = QueueWcxf(main, file), before = _f.Host.MainTask(main, job);
+                string task = client.AddImportTask(AdTask());
+                _f.Host.RunAdWorker();
+                Assert.Equal(WSADTaskStatus.Completed, client.QueryResult(task).QueueStatus);
+                Assert.Equal((int)TTTaskInQueueStatus.InQueue, _f.Host.JobStatus(job));
+                Assert.Equal(before, _f.Host.MainTask(main, job));
+                Assert.True(File.Exists(file));
+
+                string waiting = client.AddImportTask(AdTask());
+                _f.Host.RunWcxfWorker();
+                Assert.Equal((int)TTTaskStatus.Done + "||True/1/", _f.Host.MainTask(main, job));
+                Assert.Equal(WSADTaskStatus.InQueue, client.QueryResult(waiting).QueueStatus);
             }
         }
     }
